When automatic installation is on and a check finds an update, the settings page shows a restart message for a second and a half and then restarts the app. The user cannot stop this, and switching automatic installation off during the pause has no effect. Give the user ten seconds, with the remaining seconds in the status text. During that time the existing update button should offer to cancel the restart, and switching automatic installation off should cancel it too. After a cancellation the update stays ready to install by hand, and the status says that the restart was cancelled.

The automatic path in ActionAsync is short. Once ShowPendingUpdate has run and AutoInstallUpdates is true, the method sets the text that ends in "starte neu…", awaits Task.Delay(1500) and calls RestartToApplyUpdate. Nothing between the delay and the restart looks at any state again. Whatever the user does in those 1500 milliseconds, the app restarts.

Two details make this worse than a short pause sounds. The delay takes no CancellationToken, so no other code in the class can end it early. OnAutoInstallUpdatesChanged also only stores the new value in the settings service. A user who sees the message and switches the option off has expressed a clear wish, but the waiting method has already read the flag and does not read it again.

Take a check that returns version 2.4.0 with automatic installation on. Today the status reads "Update 2.4.0 bereit, starte neu…", and the restart follows after 1500 milliseconds. With the countdown, the status reads "Update 2.4.0 bereit, Neustart in 10 s…", then 9 s, and so on down to 1 s. Only after that does the old "starte neu…" text appear, immediately before the restart. If the user cancels at 7 s, the status becomes "Update 2.4.0 bereit, Neustart abgebrochen." and RestartToApplyUpdate is not called.

The cancel action needs a control. A separate cancel command would be the obvious design, but it would do nothing until the view gained a second button. ActionCommand already changes its meaning with the state, and ActionLabel already changes its text to match. A third state fits that pattern, and a button bound to these two members needs no change in the view. The price is that a user who wants the restart at once has to click twice, first to cancel and then to install. I accept that, because the automatic path is meant for people who do not want to click at all.

The existing button cannot serve this purpose unless the command is allowed to run again while its first call is still waiting. The command generated by RelayCommand for a method that returns a Task refuses execution while a previous call is unfinished, and the countdown is awaited inside that first call. I therefore set AllowConcurrentExecutions to true. Overlapping checks are still prevented, because CanRunAction returns false whenever IsCheckingUpdate is true, and that condition stays as it is.

It follows that IsCheckingUpdate must be false before the countdown starts, or CanRunAction would keep the button disabled for the whole ten seconds. That is also the honest value, since the check has finished by then and only the restart is outstanding. The assignment to false at the end of ActionAsync remains and does no harm when it runs a second time. No new check can be active at that point, because during the countdown the command does nothing except cancel, and once the countdown ends the first call runs on to its end without another await.

The order of the tests at the top of ActionAsync matters. During a countdown PendingVersion is normally set as well, so testing it first would turn a click on the cancel button into an immediate restart, the exact opposite of what the label promises. The countdown test therefore comes first and returns. ActionLabel uses the same order, so the text and the action cannot disagree.

For the label to follow the state, the countdown needs an observable flag. IsRestartCountingDown raises a change notification for ActionLabel in the same way as PendingVersion does. I keep it separate from the CancellationTokenSource field, because the field is only the means to stop the wait, while the flag is what the bindings react to. Both are reset in a finally block, so the label returns to the install text after a cancellation, and no later click can reach a finished countdown.

The countdown is a method of its own that returns a bool: true when the time has run out and false when it was cancelled. It catches OperationCanceledException itself, so a cancellation is never treated as a failed operation by the caller. It receives the beginning of the status text as a string, which means the version is formatted once in ActionAsync and all three texts about the restart start identically.

There is a narrow race at the end of the countdown. The last one-second delay can complete while its continuation is still queued on the UI thread, and a click processed before that continuation cancels a token that no delay is watching any more. Without a further test the loop would end normally and the app would restart despite the click. Calling ThrowIfCancellationRequested after the loop closes that gap. Earlier rounds need no such call, because the next Task.Delay receives the cancelled token and throws at once.

ShowPendingUpdate also writes to UpdateStatus, and it runs whenever the service raises its change event. If that event arrives during the countdown, the text "bereit." would replace the remaining seconds until the next tick. I let the method go on updating PendingVersion but leave the status alone while the countdown runs. A null version still leaves the text untouched, as it does now, and the comment there has to mention both reasons.

Switching the option off cancels through the same helper as the button. The new value is stored first and the countdown is cancelled afterwards. When no countdown is running, the field is null and the null-conditional call does nothing, so changing the option at any other time has only the effect it has today. Switching the option on starts nothing, and a pending version without a countdown is still installed at once by the command.

SettingsViewModel exposes this object as Updates, and the application registers it as a singleton, so the constructor and the existing public members have to keep their shape. They do: the change adds one public label constant and one observable property, and CheckLabel and InstallLabel keep their texts. Code that relied on the restart following after 1.5 seconds would notice the longer wait, but that wait is what is being asked for.

Tests should pin down that a cancelled countdown never calls RestartToApplyUpdate, once through ActionCommand and once by setting AutoInstallUpdates to false. They should also verify that ActionLabel is the cancel text during the countdown and InstallLabel afterwards, given a service that still reports the pending version, and that ActionCommand can execute in both states. A further case should raise the pending event during the countdown and check that the status still shows the seconds. The uninterrupted path takes ten real seconds, because the delay is a private constant. One slow test for it seems acceptable to me, and I prefer that to adding a clock parameter to the constructor.

@@ -2,8 +2,10 @@
  * Backs the update section of the settings page. It copies the two auto-update flags into the user
  * settings service and runs one command whose action depends on whether an update is already
  * pending. With no pending version, the command checks and downloads, records the check time and,
- * if auto-install is on, restarts after a short pause. With a pending version, it restarts to
- * apply that update. The pending version is read from the update service at construction and again
+ * if auto-install is on, restarts after a countdown. While the countdown runs, the command cancels
+ * it, and so does switching auto-install off. With a pending version and no countdown, the command
+ * restarts to apply that update.
+ * The pending version is read from the update service at construction and again
  * on each PendingUpdateChanged, which is subscribed weakly so the service does not keep this view
  * model alive.
  */
@@ -20,10 +22,17 @@
 {
     public const string CheckLabel = "Jetzt prüfen";
     public const string InstallLabel = "Jetzt installieren";
+    public const string CancelRestartLabel = "Neustart abbrechen";
+
+    // Long enough to read the status text and still cancel the automatic restart.
+    private const int RestartDelaySeconds = 10;
 
     private readonly IUpdateService _updateService;
     private readonly UserSettingsService _settingsService;
 
+    // Set only while the countdown to the automatic restart runs.
+    private CancellationTokenSource? _restartCountdown;
+
     [ObservableProperty]
     private bool _autoCheckUpdates;
 
@@ -48,12 +57,23 @@
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(ActionLabel))]
     private string? _pendingVersion;
+
+    /// <summary>
+    /// True while the countdown to an automatic restart runs. ActionCommand then cancels the
+    /// restart, and ActionLabel says so.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ActionLabel))]
+    private bool _isRestartCountingDown;
 
     public string LastCheckedDisplay => _settingsService.LastCheckedAt is { } checkedAt
         ? $"Letzte Prüfung: {checkedAt.ToLocalTime():dd.MM.yyyy HH:mm}"
         : "Noch nie geprüft";
 
-    public string ActionLabel => PendingVersion is not null ? InstallLabel : CheckLabel;
+    // Tests the states in the same order as ActionAsync, so the text always matches the action.
+    public string ActionLabel => IsRestartCountingDown
+        ? CancelRestartLabel
+        : PendingVersion is not null ? InstallLabel : CheckLabel;
 
     public string AppVersion { get; } =
         "Version " + (Assembly.GetExecutingAssembly().GetName().Version?.ToString(3) ?? "unbekannt");
@@ -79,16 +99,25 @@
     {
         PendingVersion = _updateService.PendingUpdateVersion;
         // A null version leaves the current status text as it is, so a text such as "Aktuell"
-        // stays visible.
-        if (PendingVersion is not null)
+        // stays visible. A running countdown keeps its own text, which shows the seconds left.
+        if (PendingVersion is not null && !IsRestartCountingDown)
         {
             UpdateStatus = $"Update {PendingVersion} bereit.";
         }
     }
 
-    [RelayCommand(CanExecute = nameof(CanRunAction))]
+    // Concurrent executions are allowed because the call that runs the countdown is still
+    // unfinished when a second call cancels it. CanRunAction still rules out overlapping checks.
+    [RelayCommand(CanExecute = nameof(CanRunAction), AllowConcurrentExecutions = true)]
     private async Task ActionAsync()
     {
+        // Comes before the pending version, which is normally set during the countdown as well.
+        if (IsRestartCountingDown)
+        {
+            CancelRestart();
+            return;
+        }
+
         if (PendingVersion is not null)
         {
             _updateService.RestartToApplyUpdate();
@@ -114,9 +143,15 @@
             ShowPendingUpdate();
             if (AutoInstallUpdates)
             {
-                UpdateStatus = $"Update {version} bereit, starte neu…";
-                // Keeps the restart message on screen for 1.5 seconds before the app restarts.
-                await Task.Delay(1500);
+                // The check is over. Enables the command again, so that it can cancel the countdown.
+                IsCheckingUpdate = false;
+                var readyText = $"Update {version} bereit";
+                if (!await CountDownToRestartAsync(readyText))
+                {
+                    return;
+                }
+
+                UpdateStatus = $"{readyText}, starte neu…";
                 _updateService.RestartToApplyUpdate();
             }
         }
@@ -135,6 +170,44 @@
 
     private bool CanRunAction() => !IsCheckingUpdate;
 
+    /// <summary>
+    /// Shows the seconds left until the automatic restart. Returns true when the time has run out
+    /// and false when the restart was cancelled.
+    /// </summary>
+    private async Task<bool> CountDownToRestartAsync(string readyText)
+    {
+        using var countdown = new CancellationTokenSource();
+        _restartCountdown = countdown;
+        IsRestartCountingDown = true;
+        try
+        {
+            for (var seconds = RestartDelaySeconds; seconds > 0; seconds--)
+            {
+                UpdateStatus = $"{readyText}, Neustart in {seconds} s…";
+                await Task.Delay(TimeSpan.FromSeconds(1), countdown.Token);
+            }
+
+            // Catches a cancellation that arrives after the last delay has already completed.
+            countdown.Token.ThrowIfCancellationRequested();
+            return true;
+        }
+        catch (OperationCanceledException)
+        {
+            UpdateStatus = $"{readyText}, Neustart abgebrochen.";
+            return false;
+        }
+        finally
+        {
+            _restartCountdown = null;
+            IsRestartCountingDown = false;
+        }
+    }
+
+    private void CancelRestart()
+    {
+        _restartCountdown?.Cancel();
+    }
+
     partial void OnAutoCheckUpdatesChanged(bool value)
     {
         _settingsService.AutoCheckUpdates = value;
@@ -143,5 +216,10 @@
     partial void OnAutoInstallUpdatesChanged(bool value)
     {
         _settingsService.AutoInstallUpdates = value;
+        // Switching the option off also stops a restart that is already counting down.
+        if (!value)
+        {
+            CancelRestart();
+        }
     }
 }
